The framing check misjudges how much of the screen the gun covers once any part of its box reaches the near plane. Today every box corner is projected with its depth simply floored at that plane. A corner behind the view therefore lands as if it lay on the plane, often far off screen. A box wholly behind the camera can then seem to fill the screen. The covered fraction should count only the part of the box actually in front of the view. Poses where the box is entirely in front must measure exactly as they do now.

The screen-coverage measure in Shot is the second value handed to InspectShot, and Breaks compares each moment's shot against the rig's own shot, _game. So a wrong coverage figure turns straight into a wrong framing verdict.

Today the measure works like this. Each of the box's eight corners is moved into view space by the pose, projected at once through Screen, and stored in corners. The hull of those eight screen points is clipped to the [-1, 1] square and its area is divided by 4. Screen divides by MathF.Max(p.Z, near). That is harmless for points in front of the plane, but for points behind it, it is simply wrong geometry. A corner at depth -0.5 is drawn as though it sat at depth near, keeping its full sideways offset. Dividing a sideways offset by a tiny depth throws the point far out, and the hull through it swells.

A worked case shows the size of the error. I assume a near plane at 0.05, view 0.5 and aspect 1.6, with a box whose corners all sit at z = -0.5 and whose x runs ±0.1 and y ±0.05. Screen gives x = ±0.1 / (0.05 × 0.5 × 1.6) = ±2.5 and y = ±0.05 / (0.05 × 0.5) = ±2. The hull of those points contains the whole [-1, 1] square, so after clipping its area is 4 and the covered fraction is 1. The gun is entirely behind the camera, yet the measure says it fills the screen.

The same flaw appears more quietly when the near plane only cuts the box. The corners in front project correctly, but those behind are pulled onto the plane at their own offsets. The hull then reaches much further than the part of the gun that is really visible.

The right outline comes from the part of the box that lies at or beyond the near plane. That part is the box intersected with a half-space. It is a convex solid, and its corners are the box corners that survive plus the points where the box's edges pass through the plane. Perspective projection of a convex solid lying wholly in front of the eye is the convex hull of its projected corners. So projecting those points and reusing the existing hull, clip and area steps gives the true covered fraction. No face clipping is needed, because Hull already recovers the outline from any set of points.

The box's twelve edges are easy to list from the corner numbering the loop already uses. Bit 0 of the index picks the X face, bit 1 the Y face and bit 2 the Z face. So an edge joins corner c to c | bit for each bit not already set in c, giving 8 × 3 / 2 = 12 edges. An edge crosses the plane when exactly one of its ends lies below near. The crossing sits at the fraction (near − a.Z) / (b.Z − a.Z) from a. The divisor cannot be zero, because one end is below near and the other is not.

I put this in a small static helper, Slice, which writes the kept view-space points into a caller's span and returns how many it wrote. Screen is a local function capturing view, aspect and near, so projection stays in Shot, and Slice needs only the box and near. The span is sized 20, the eight corners plus twelve crossings. That is more than a plane can really produce, but it is a safe bound with no arithmetic to get wrong.

The box corners therefore stay in view space in a Span of Vector3 instead of being projected inside the loop. The carried corners, used for toward and edge, are left untouched, as is the rest of what that loop does with them.

I considered flooring differently, for example pushing corners behind the plane outward to infinity or dropping them outright. Dropping them loses the slice face where the plane cuts the box, so a box half behind the view would be under-counted. Pushing them anywhere is still a guess. Cutting the edges at the plane is exact and costs at most twelve small lerps per shot. I also considered clipping against the whole view frustum in three dimensions. For points in front of the eye, though, clipping the projected hull to the square is already equivalent, and the existing Clip does that.

The case that matters most for compatibility is the ordinary one, where every corner lies at or beyond near. Then all eight corners are kept in index order and no edge straddles the plane, so no crossings are added. Screen sees the same depths as before, because the old floor did nothing to them. The hull, clip and area receive exactly the same eight points, and the covered fraction is bit-for-bit unchanged. That means _game, which is normally taken with the whole gun in front, stays as it is. Framing verdicts change only at moments where the box reaches the plane. I treat a corner exactly on the plane as kept, which matches how the old floor projected it.

Degenerate outlines now become possible. With the box wholly behind the plane, Slice returns zero points. If the plane only grazes a corner or an edge, only copies of that corner or of that edge's two ends come back. Fewer than three points enclose no area, so Shot reports zero coverage without calling Hull. As far as I can tell, Hull's monotone-chain passes each drop their last point, which would fail on an empty input. So I also give Hull an early return of an empty list for fewer than three points, which keeps it safe for any later caller. Points at the plane can repeat when a corner lies exactly on it and an edge's crossing equals that corner. The chain's strict-left test should discard such repeats, so no special handling is needed.

Under the new lines, the worked case above gives zero kept corners and zero crossings. The covered fraction becomes 0, which is what Breaks should see for a gun that has left the view behind the camera.

A second example is a box from z = 0 to z = 1 with the near plane at 0.05. Each of the four edges running along Z is cut at the fraction 0.05, at depth 0.05 exactly. The four rear corners at z = 0 are dropped, and the outline spans the four front corners and those four cuts. Before, the rear corners were projected as if they lay on the plane at their full offsets. The new outline is therefore never larger, and usually much smaller, than the old one.

The doc comment on Shot gains a remark saying that coverage counts only the part of the box in front of the near plane. The comment above the return is rewritten to describe the cut, the projection of the outline and the zero case, while keeping its sentence about the centre offset becoming MaxValue. Public signatures stay the same: Shot keeps its parameters and still returns the same InspectShot fields in the same order. Breaks, the audits and the checks that call GunPose and then Shot compile and behave as before, except at near-plane poses.

A test should pin four things. First, a box wholly in front yields exactly the old covered fraction. Second, a box wholly behind the plane yields 0 and not 1. Third, a box cut by the plane yields the area of the cut outline, checked against the z = 0 to 1 case computed by hand. Fourth, a pose where the plane merely touches one corner returns 0 without throwing.

@@ -404,6 +404,8 @@
     /// <summary>How the gun frames in the view at a pose: how much of its length is on screen, how much of
     /// the screen its box covers, how near it comes, how far off centre it sits and how far its outline
     /// reaches.</summary>
+    /// <remarks>The screen covered counts only the part of the box at or beyond the near plane: a box wholly
+    /// behind the plane covers nothing, and a box the plane cuts is outlined where it is cut.</remarks>
     /// <param name="gripAt">The grip's place in the gun's space.</param>
     public static InspectShot Shot(in InspectRig rig, Vector3 at, Quaternion turn, float view, Vector3 gripAt)
     {
@@ -413,17 +415,17 @@
         // / 0.25 = 0.2.
         Vector2 Screen(Vector3 p) => new(p.X / (MathF.Max(p.Z, near) * view * aspect), p.Y / (MathF.Max(p.Z, near) * view));
 
-        Span<Vector2> corners = stackalloc Vector2[8];
+        // The box's corners in view space, kept unprojected so the near plane can cut the box first.
+        Span<Vector3> box = stackalloc Vector3[8];
         float toward = float.MaxValue, edge = 0f;
         Vector3 rear = rig.Centre - rig.Extents, front = rig.Centre + rig.Extents;
         for (int c = 0; c < 8; c++)
         {
             // Bit 0 of c picks the X face, bit 1 the Y face and bit 2 the Z face, so c = 5 is
             // front X, rear Y, front Z.
-            Vector3 watched = at + Vector3.Transform(
+            box[c] = at + Vector3.Transform(
                 new Vector3((c & 1) == 0 ? rear.X : front.X, (c & 2) == 0 ? rear.Y : front.Y,
                     (c & 4) == 0 ? rear.Z : front.Z), turn);
-            corners[c] = Screen(watched);
             Vector3 carried = at + Vector3.Transform(Corner(rig, c, gripAt), turn);
             Vector2 seen = Screen(carried);
             toward = MathF.Min(toward, carried.Z);
@@ -447,15 +449,61 @@
         }
         Vector3 mid = at + Vector3.Transform(rig.Centre, turn);
         Vector2 centre = Screen(mid);
-        // The hull of the box corners is clipped to the [-1, 1] square and divided by that
-        // square's area 4, giving the fraction of the screen covered. The centre offset becomes
-        // MaxValue when the centre is behind the near plane.
-        return new InspectShot((float)uncovered / (Track + 1), Area(Clip(Hull(corners))) / 4f, toward,
+        // Only the part of the box at or beyond the near plane is projected: its kept corners and the
+        // points where its edges pass through the plane. Screen floors depth at the plane, so a corner
+        // behind it would otherwise land as though it lay on the plane at its own sideways offset,
+        // which can reach far past the screen edge, and a box wholly behind the view could seem to
+        // fill the screen.
+        const int Cut = 20;
+        Span<Vector3> kept = stackalloc Vector3[Cut];
+        int count = Slice(box, near, kept);
+        Span<Vector2> outline = stackalloc Vector2[Cut];
+        for (int k = 0; k < count; k++)
+        {
+            outline[k] = Screen(kept[k]);
+        }
+        // The hull of that outline is clipped to the [-1, 1] square and divided by that square's
+        // area 4, giving the fraction of the screen covered; fewer than three points cover nothing.
+        // The centre offset becomes MaxValue when the centre is behind the near plane.
+        float covered = count < 3 ? 0f : Area(Clip(Hull(outline[..count]))) / 4f;
+        return new InspectShot((float)uncovered / (Track + 1), covered, toward,
             mid.Z <= near ? float.MaxValue : MathF.Max(MathF.Abs(centre.X), MathF.Abs(centre.Y)), edge);
     }
 
+    /// <summary>The corners of a box that lie at or beyond the near plane, and the points where its edges
+    /// pass through that plane: together the corners of the part of the box in front of the view, whose
+    /// outline on screen is the hull of their projections.</summary>
+    /// <param name="box">The box's eight corners in view space, indexed as in Shot.</param>
+    /// <param name="kept">Room for at least 20 points.</param>
+    /// <returns>How many points were written to kept.</returns>
+    private static int Slice(ReadOnlySpan<Vector3> box, float near, Span<Vector3> kept)
+    {
+        int count = 0;
+        for (int c = 0; c < 8; c++)
+        {
+            if (box[c].Z >= near) kept[count++] = box[c];
+        }
+        // The box's 12 edges join corners whose indices differ in one bit: bit 0 the X face, bit 1
+        // the Y face and bit 2 the Z face. Each edge is visited once, from the end without the bit.
+        for (int c = 0; c < 8; c++)
+        {
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                if ((c & bit) != 0) continue;
+                Vector3 a = box[c], b = box[c | bit];
+                if ((a.Z < near) == (b.Z < near)) continue;
+                // One end is below near and the other is not, so b.Z - a.Z is never zero.
+                kept[count++] = a + (b - a) * ((near - a.Z) / (b.Z - a.Z));
+            }
+        }
+        return count;
+    }
+
     private static List<Vector2> Hull(Span<Vector2> points)
     {
+        // Fewer than three points enclose nothing, and each pass below drops its last point, which
+        // needs at least one to be there.
+        if (points.Length < 3) return [];
         Vector2[] sorted = points.ToArray();
         // Monotone chain: points sorted by X then Y, then a lower pass forward and an upper pass
         // backward.
